The toxicology wording dialog always offers OK, even when nothing has been edited. Opening it just to look and then pressing OK writes the report settings and wording back as they were when it opened, including report settings the dialog does not show. It also gives no hint whether there is anything to save.

OK should be available only while at least one of the four values differs from what was loaded, and unavailable again if the user puts everything back. Once a save has been started, OK must stay available, so that a failed save can always be retried.

Today the constructor builds the controls, loads the stored values and sets two tooltips, and nothing ties the OK button to whether the user has touched anything. Pressing OK with untouched fields copies the same two flags back onto reportSettings and starts Save on a worker task. That instance is read once at load and passed back whole, so a field the dialog does not show goes back as it was loaded. If someone else changes such a field while the dialog is open, a pointless OK probably puts the old value back.

The need is therefore a notion of "changed", and the class has none. It cannot come from reportSettings, because the click handler overwrites RXVerificationInconsistency and PresumptiveResult on that very object before saving. After a first attempt it no longer describes what was loaded. I keep the four loaded values in fields of their own and compare the editors against those.

I considered leaving OK enabled and having the click handler close quietly when nothing differs. That avoids the write too, but the user learns nothing until after clicking, and the handler would have to choose a dialog result for a save that never happens. A disabled button answers the question beforehand. A simple dirty flag set on the first edit would be shorter, yet it stays set when the user types a letter and deletes it again. Comparing values gets that case right at the cost of one small method.

The baselines come from the editors right after they are filled, not from the settings objects. If an editor converts text on assignment, for instance its casing, comparing with the raw stored string could report a change nobody made. For the radio group and the check box I keep EditValue as an object and compare with object.Equals. That compares the boxed booleans by value and adds no new cast at load time. Using != on the boxed objects would compare references and could call two equal values different.

The case that needs care is a save that only half succeeds. The dialog closes with OK only when both store calls succeed, so the first can go through while the second fails. Suppose the presumptive flag loads as false, the user ticks it and presses OK, the report settings are stored, and the wording is not. If the user then unticks the box, the editors match the baseline again although the store probably holds true. A plain comparison would disable OK and leave no way to write false back. So saveAttempted is set before the worker task starts, and from then on OK stays enabled in that dialog. Setting it before the await also covers a save that throws.

Two inputs show the difference. With loaded wording "CONSISTENT" and no edits, pressing OK today starts a save of identical values; under the new lines HasChanges returns false, saveAttempted is false, and the button is disabled. If the user types to get "CONSISTENT X", the text differs and OK becomes available; deleting the addition disables it once more. In the ticked and unticked case above, HasChanges is false but saveAttempted is true, so OK remains available.

One visible consequence is that a dialog whose stored wording is empty also opens with OK disabled, so the empty fields are not flagged until something is changed and OK is pressed. I accept that, since there is nothing new to store at that point. The handlers are attached after loading, and one explicit call sets the initial state, so filling the editors does not run the comparison against half-set baselines. The main form creates the dialog through the parameterless constructor or finds an open one by type name, and both keep working.

Tests should pin that OK is disabled on opening, that changing each of the four editors alone enables it, and that restoring the loaded value disables it. A further test should make the second store call fail, return every editor to its loaded value and check that OK is still enabled.

@@ -1,7 +1,8 @@
 /*
  * Loads the toxicology wording and two report flags into a fixed-size dialog, lets the user edit
  * them, and saves them in the background. The constructor builds the controls, then LoadSettings
- * fills the two text boxes and keeps the report setting object in reportSettings. OK validates
+ * fills the two text boxes and keeps the report setting object in reportSettings. OK is enabled
+ * only while a value differs from what was loaded, or once a save has been started. It validates
  * both text boxes and copies the radio and check values into that object. It then runs Save on a
  * worker task behind a splash and closes with DialogResult.OK only when both store calls succeed.
  * Cancel closes without saving anything.
@@ -26,6 +27,15 @@
         /// loaded.
         /// </summary>
         private ReportSettings2 reportSettings;
+        // Editor values as they were right after loading. reportSettings cannot serve for this
+        // because btnOk_Click changes it in place.
+        private string loadedConsistentText;
+        private string loadedInconsistentText;
+        private object loadedInconsistency;
+        private object loadedPresumptive;
+        // True once a save has been started; from then on the store may differ from the loaded
+        // values.
+        private bool saveAttempted;
         private IContainer components;
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
@@ -51,6 +61,13 @@
             // Set after InitializeComponent to replace the tooltips assigned there.
             btnInconsistencyInfo.ToolTip = string.Format(Resources.ToxicologySetting_RxVerificationInconsistent, ResourceStrings.GetString2(145930));
             btnPresumptiveInfo.ToolTip = Resources.ToxicologySetting_PresumptiveResult;
+
+            // Attached after LoadSettings so that filling the editors does not count as editing.
+            this.txtConsistentToxicology.EditValueChanged += this.Setting_EditValueChanged;
+            this.txtInconsistentToxicology.EditValueChanged += this.Setting_EditValueChanged;
+            this.cmbInconsistency.EditValueChanged += this.Setting_EditValueChanged;
+            this.ckPE.EditValueChanged += this.Setting_EditValueChanged;
+            this.UpdateOkButton();
         }
 
         private async void btnOk_Click(object sender, EventArgs e)
@@ -68,6 +85,9 @@
             // reads them.
             this.reportSettings.RXVerificationInconsistency = (bool) this.cmbInconsistency.EditValue;
             this.reportSettings.PresumptiveResult = (bool)this.ckPE.EditValue;
+            // A failed save may have stored part of the values, so OK must stay available even if
+            // the user goes back to the loaded ones.
+            this.saveAttempted = true;
             // Both store calls run on a thread-pool thread, and the await resumes on the UI
             // thread, so the splash and form calls below run on their own thread.
             var isSuccess = await Task.Run(this.Save);
@@ -106,6 +126,33 @@
             // btnOk_Click cast it back.
             this.cmbInconsistency.EditValue = this.reportSettings.RXVerificationInconsistency;
             this.ckPE.EditValue = this.reportSettings.PresumptiveResult;
+
+            // Read back from the editors, so a conversion done by an editor is not seen as a change.
+            this.loadedConsistentText = this.txtConsistentToxicology.Text;
+            this.loadedInconsistentText = this.txtInconsistentToxicology.Text;
+            this.loadedInconsistency = this.cmbInconsistency.EditValue;
+            this.loadedPresumptive = this.ckPE.EditValue;
+        }
+
+        private void Setting_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = this.saveAttempted || this.HasChanges();
+        }
+
+        /// <summary>
+        /// Returns true when at least one editor differs from the value it was loaded with.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.txtConsistentToxicology.Text != this.loadedConsistentText
+                || this.txtInconsistentToxicology.Text != this.loadedInconsistentText
+                || !object.Equals(this.cmbInconsistency.EditValue, this.loadedInconsistency)
+                || !object.Equals(this.ckPE.EditValue, this.loadedPresumptive);
         }
 
         /// <summary>
